When a compiled shader has reassigned constant registers and the user answers No to the remap offer, the remapped shader that was already built is left behind. Nothing uses it and its ID is never passed out, so every declined offer adds another orphaned resource to the session. Whichever of the two shaders the user turns down should be destroyed, and the one that is kept must stay valid, even if the remapped ID turns out to equal the compiled one. The returned ID, the prompt and the skipped assignment after No should stay as they are.

By the time the question is put to the user, two shaders exist: the compiled one in NewShaderId and the remapped one in the local remapped, which the surrounding condition has already checked is not zero. The answer decides which of them survives. On Yes the code destroys the compiled shader's created resources and moves NewShaderId over to the remapped one. On anything else it only sets applyAssignmentChange to false. That second branch never touches remapped, and this is the gap.

The cause is that the cleanup is written for one answer only. The remapped ID lives in a local variable, so once Apply returns NewShaderId nobody holds it any more. The presenter receives only the returned ID and the error text, plus the register mappings it asks for afterwards, so it has no means of cleaning up either. No is also the default button, which makes this the likelier path for someone who just presses Enter, and a person who edits and reapplies a shader several times can pile up one unused resource per attempt.

Take a compiled shader with ID 41 and a remapped one with ID 42. Today Yes destroys 41 and returns 42, which is right. No returns 41 and skips the assignment, but 42 stays alive with no owner. After the change Yes behaves just as before, while No destroys 42, still returns 41 and still skips the assignment. Someone inspecting the session's resources would notice that 42 is gone; the value handed back is the same.

The obvious one-line fix is to call the same destroy routine on remapped in the declining branch. That is almost enough, but it makes an existing assumption more dangerous, namely that the two IDs always differ. If remapping ever hands back the compiled shader itself, say 41 for both, the present Yes branch destroys 41 and then keeps 41 as the result. A bare call in the No branch would spread the same fault to the answer that is harmless today. I expect remapping normally creates a new shader, but nothing here enforces it, and the cost of being wrong is a dead ID being returned.

So I put the destruction behind a small private helper that takes the rejected and the kept ID and does nothing when they are equal. Both branches go through it, which keeps the rule in one place: a shader is destroyed only if it is not the one being kept. With 41 and 41, both answers then leave 41 alive and return it. In the Yes branch the helper has to run before NewShaderId is overwritten, since that variable still carries the compiled ID at that moment.

I considered asking the question first and building the remapped shader only after a Yes, which would avoid the leftover altogether. It would change what the user sees, though: the offer currently appears only when a remapped version really exists, and the apology is shown otherwise. Asking first could mean offering something and then withdrawing it. Destroying the loser keeps the prompts and their order intact.

One thing still has to be checked outside this class. The destroy routine also removes data dependencies, and the declining branch will now apply it to the remapped shader while the compiled one lives on. The Yes branch already does the mirror image without any special care, so the two shaders probably do not share dependencies, but it is worth confirming, along with whether the loader holds on to the remapped ID after a refusal.

The comments need to follow. The one above the prompt describes No as merely keeping the compiled shader, and the header and the note on NewShaderId should say what becomes of the other one. Tests should pin down three cases: No destroys only the remapped ID and returns the compiled one without setting it, Yes destroys only the compiled ID and returns the remapped one, and equal IDs cause no destruction for either answer. The message box makes that awkward to automate, so a manual pass over both buttons is probably the realistic minimum.

@@ -3,7 +3,9 @@
  * state blocks. The constructor only captures its inputs. Apply either compiles source or
  * assembles text. When a compiled shader reports reassigned constant registers, the user is
  * offered a remapped version. On success the shader is set on every state block, unless the user
- * declined the remap. An ID of zero marks failure throughout.
+ * declined the remap. Whichever of the compiled and the remapped shader the user turns down is
+ * destroyed, so an answered offer leaves only one of the two behind. An ID of zero marks failure
+ * throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         /// </summary>
         List<string> m_originalConstantRegisterMappings;
         /// <summary>
-        /// Result of the last Apply; zero means no shader was produced.
+        /// Result of the last Apply; zero means no shader was produced. When a remapped version was
+        /// offered, this is the shader that was kept; the other one, if it was a different shader,
+        /// has been destroyed.
         /// </summary>
         ID NewShaderId;
 
@@ -80,17 +84,23 @@
                     if (remapped != (ID)0)
                     {
                         MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                        // The default button is No. Yes destroys the compiled shader's created
-                        // resources and keeps the remapped one; No keeps the compiled shader but
-                        // skips setting it on the state blocks.
+                        // The default button is No. Yes keeps the remapped shader and destroys the
+                        // compiled one's created resources. No keeps the compiled shader, destroys
+                        // the remapped one's created resources, and skips setting the compiled
+                        // shader on the state blocks.
                         DialogResult result = MessageBox.Show(LocalizationStrings.ShaderReplacer_Remap_Option, LocalizationStrings.ShaderReplacer_Remap_Title, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                         if (DialogResult.Yes == result)
                         {
-                            Main.Cutie.DestroyCreatedResourceAndDataDependencies(NewShaderId);
+                            // NewShaderId still holds the compiled shader here.
+                            DestroyRejectedShader(NewShaderId, remapped);
                             NewShaderId = remapped;
                         }
                         else
+                        {
+                            // The remapped ID is not passed out, so nobody else can release it.
+                            DestroyRejectedShader(remapped, NewShaderId);
                             applyAssignmentChange = false;
+                        }
                     }
                     else
                         MessageBox.Show(LocalizationStrings.ShaderReplacer_Remap_Sorry, LocalizationStrings.ShaderReplacer_Remap_Title);
@@ -111,6 +121,18 @@
             }
             return NewShaderId;
         }
+        /// <summary>
+        /// Destroys the shader that lost the choice between the compiled and the remapped version.
+        /// Does nothing when both IDs are the same, because that would destroy the kept shader.
+        /// </summary>
+        /// <param name="rejected">Shader the user turned down.</param>
+        /// <param name="kept">Shader that Apply goes on to return.</param>
+        private static void DestroyRejectedShader(ID rejected, ID kept)
+        {
+            if (rejected == kept)
+                return;
+            Main.Cutie.DestroyCreatedResourceAndDataDependencies(rejected);
+        }
         public List<string> RetrieveOriginalConstantRegisterMappings()
         {
             return m_originalConstantRegisterMappings;
